The gatcha cost and the duplicate rewards can be tuned from server data, but the free spins given when a tutorial ends cannot: finishing the UnlockSpace or the SpaceFacebook tutorial always gives exactly one. We want to balance these two giveaways separately without shipping a new build. Please let the server settings list carry "UnlockSpaceFreeSpins" and "SpaceFacebookFreeSpins", each giving the number of spins for that tutorial. Without an entry, the player still gets one. A value of zero or less should give nothing and announce nothing, and a larger grant should be announced once.

Today OnTutorialEnded treats the UnlockSpace and SpaceFacebook tutorial types as one case. A single condition joins them with an "or", and the body runs NumFreeSpins++ before raising OnFreeSpinGranted. The amount is therefore fixed in the code, and the two types cannot differ. Any other tutorial type falls through and grants nothing.

That sits oddly beside the rest of the gatcha tuning. The cost of a spin starts at 5 in m_gatchaCost and is overwritten when a "GatchaCost" entry arrives, and the chain goes on to a "DuplicateOddballCoinReward" key in the same way. The price of a spin can be changed from the server while the number given away cannot, although the two pull on the same balance. The existing settings chain is the natural home for the missing values, since it already has the shape I need: compare the key, then read the value with JSONTools.ReadInt.

I want two settings rather than one shared number. The condition names two distinct moments, one that by its name is about unlocking space and one that involves Facebook, and there is little reason to assume they deserve the same reward forever. A shared value would leave them tied together, which is half of the present limitation. Two integer fields, each starting at 1, keep the current result for any server that sends neither key, so existing data needs no change.

With two amounts the joined condition no longer fits. I prefer a small private method that maps a tutorial to its grant and returns 0 for every other type, so the handler only has to ask how many spins are due. The alternative is two near-identical branches in the handler, each adding its own amount and raising the event, and that would duplicate the notification for no gain.

Some values make the difference concrete. Suppose NumFreeSpins is 2 and the UnlockSpace tutorial ends. Under the present lines it becomes 3 whatever the server sends. Under the new lines it still becomes 3 when there is no entry, but with "UnlockSpaceFreeSpins" set to 3 it becomes 5. If "SpaceFacebookFreeSpins" is 0 and that tutorial ends, the count stays at 2, where the present code would take it to 3.

The event needs some thought. OnFreeSpinGranted carries no argument, and its comment says listeners read the new count after the increment. I keep that contract by adding the whole grant first and raising the event once. Raising it once per spin would let listeners see intermediate counts, and would probably make any popup or sound attached to it repeat. Changing the event to pass the amount would break existing subscribers, so I leave its type alone. A listener whose text says "one free spin" would be wrong for a larger grant, and that has to be checked before anyone tunes the value above 1.

When the grant is zero, nothing has been given, so announcing it would be misleading. The handler therefore enters its body only when the amount is greater than zero. The same comparison deals with a negative number typed into the server data by mistake: with -1, adding it blindly would take a spin away from the player, whereas the guard leaves the count alone and stays silent. I put the check where the value is used and leave the settings chain as plain as it is for the cost, which is stored just as it is read.

Timing matters a little. The amount is read at the moment the tutorial ends, so a tutorial that finishes before the settings are applied gets the default of one spin. That is what happens today, and I see no need to delay or revise a grant afterwards. The settings themselves are not player state and need no place in the saved profile. Only the resulting count is kept with it, still as a plain integer, so nothing about saved data has to move.

Three comments outside OnTutorialEnded would become false and have to follow. The summary on NumFreeSpins says it is raised by one for each qualifying ending, the one on OnFreeSpinGranted speaks of an increment, and the header lists the server-tuned settings without free spin grants. The header also reads as if the settings were saved with the profile, so while I am naming the new ones there I say precisely which parts are saved and restored.

A test should pin down the default first: with neither entry, each of the two tutorial types adds one spin and raises the event once. Then it should give the two keys different values, say 3 and 2, and confirm that each type uses its own, with a single event that already sees the full count. Zero and -1 should both leave the count unchanged and the event silent. An unrelated tutorial type should grant nothing even when both settings are large.

@@ -1,6 +1,7 @@
 /*
- * Keeps the player's Oddball list, the server-tuned gatcha and duplicate-reward settings, the free
- * spin count and any pending rewards, and saves and restores them through a profile dictionary.
+ * Keeps the player's Oddball list, the server-tuned gatcha, free spin grant and duplicate-reward
+ * settings, the free spin count and any pending rewards. The owned counts, the free spin count and
+ * the pending rewards are saved and restored through a profile dictionary.
  * SetupOddballData and FromDictionary both grow the list through CreateOddballs, which only
  * appends, so each Oddball's position matches the index it was built with. GetRandomOddball and
  * GenerateOddballDuplicateReward make their random choices with ProportionChance, using weights
@@ -59,8 +60,8 @@
     public System.Action OnOddballProfileLoaded;
 
     /// <summary>
-    /// Raised by OnTutorialEnded after NumFreeSpins has been incremented, so listeners read the new
-    /// count.
+    /// Raised once by OnTutorialEnded after the whole grant has been added to NumFreeSpins, so
+    /// listeners read the new count. Not raised when the tutorial grants no spins.
     /// </summary>
     public System.Action OnFreeSpinGranted;
 
@@ -135,10 +136,22 @@
     private int m_gatchaCost = 5;
 
     /// <summary>
-    /// Raised by one for each qualifying tutorial ending, lowered by UseFreeSpin, and saved and
-    /// restored with the profile.
+    /// Raised by the tuned grant for each qualifying tutorial ending, lowered by UseFreeSpin, and
+    /// saved and restored with the profile.
     /// </summary>
     public int NumFreeSpins { get; private set; }
+
+    /// <summary>
+    /// Spins granted when an UnlockSpace tutorial ends. Used until SetupOddballSettings reads an
+    /// "UnlockSpaceFreeSpins" entry from server data.
+    /// </summary>
+    private int m_unlockSpaceFreeSpins = 1;
+
+    /// <summary>
+    /// Spins granted when a SpaceFacebook tutorial ends. Used until SetupOddballSettings reads a
+    /// "SpaceFacebookFreeSpins" entry from server data.
+    /// </summary>
+    private int m_spaceFacebookFreeSpins = 1;
 
     // --------------------------------------------------------
     // Pending Rewards
@@ -205,12 +218,33 @@
         ClickerAnalytics.Instance.ReportCTAEvent(false, "Facebook Connect", "Social", "Connect");
     }
 
+    /// <summary>
+    /// Returns the number of free spins tuned for the ending of the given tutorial. Only the
+    /// UnlockSpace and SpaceFacebook types grant any.
+    /// </summary>
+    private int GetFreeSpinGrant(Tutorial tutorial)
+    {
+        if (tutorial.Type == Tutorial.TutorialType.UnlockSpace)
+        {
+            return m_unlockSpaceFreeSpins;
+        }
+
+        if (tutorial.Type == Tutorial.TutorialType.SpaceFacebook)
+        {
+            return m_spaceFacebookFreeSpins;
+        }
+
+        return 0;
+    }
+
     private void OnTutorialEnded(Tutorial tutorial)
     {
-        // Only these two tutorial types grant a spin, and each such ending adds exactly one.
-        if (tutorial.Type == Tutorial.TutorialType.UnlockSpace || tutorial.Type == Tutorial.TutorialType.SpaceFacebook)
-        {
-            NumFreeSpins++;
+        int grantedSpins = GetFreeSpinGrant(tutorial);
+
+        // A grant tuned to zero or below gives nothing and is not announced.
+        if (grantedSpins > 0)
+        {
+            NumFreeSpins += grantedSpins;
 
             if (OnFreeSpinGranted != null)
             {
@@ -331,6 +365,14 @@
                     {
                         m_gatchaCost = JSONTools.ReadInt(setting["Value"]);
                     }
+                    else if (key == "UnlockSpaceFreeSpins")
+                    {
+                        m_unlockSpaceFreeSpins = JSONTools.ReadInt(setting["Value"]);
+                    }
+                    else if (key == "SpaceFacebookFreeSpins")
+                    {
+                        m_spaceFacebookFreeSpins = JSONTools.ReadInt(setting["Value"]);
+                    }
                     else if (key == "DuplicateOddballCoinReward")
                     {
                         m_duplicateOddballCoinReward = JSONTools.ReadFloat(setting["Value"]);
